Feedback markup can only be read when its Type is numeric. JSON that gives the type by member name, as a serializer set to write enums as text would produce, fails with a format error although the name identifies the markup clearly. Please let markup be read when Type holds the name of a mapped markup type, in any letter casing. Text that is neither a whole number nor a known name should be treated like an unmapped number instead of raising an error. Numeric types, a missing Type and the way markup is written must stay as they are.

The converter picks the concrete markup class with one expression: it casts the Type token to int, then to MarkupType, and looks the result up in its table. The cast is the whole problem. Json.NET will convert a string token to an int when the text is a number, but a member name goes through the same numeric conversion and throws a format exception. So the lookup, which knows perfectly well what a Polyline is, never gets a chance to run.

This matters because the serializer passed in is the caller's own. The comment beside the lookup says its settings and converters are meant to carry through to the markup's properties, and writing simply hands the value to that serializer. If those settings render enums as text, the writing side can probably emit names that this reader then rejects. JSON written by hand or by another tool has the same difficulty. I have no evidence that such data is stored today, so I treat this as a wider input format and leave the output alone.

The obvious shortcut is Enum.TryParse, but it is looser than I want. It accepts comma-separated lists and combines their values, so "Arrow, Polyline" could land on some unrelated member's number and produce the wrong class. I prefer a second table from name to class, filled from the existing one at the end of the constructor. That way the set of accepted names is exactly the set of mapped types, and a ninth mapping added next to the others gets its name without further work. An ordinal, case-insensitive comparer covers camel-cased output as well, and the result does not depend on the culture of the machine.

Numbers need care, since today's behaviour has to survive. Text such as "7" is currently converted and looked up as seven, so I first test whether a string is an integer, using invariant culture, and only treat it as a name when it is not. Everything else goes on to the same cast as before. A missing Type therefore still throws from the cast, and so does a JSON null or a nested object; quietly swallowing those would hide malformed data, which is a separate decision.

Taking {"Type":"Polyline"}, the present lines throw while converting the text to an int; with the new lookup the integer test fails, the name table yields PolylineMarkup, and the branch that deserializes the object is entered. The same goes for "polyline". With {"Type":"Squiggle"}, the present lines throw too, while the new ones find no name, skip the branch and leave the result unset, just as an unmapped number does now. That is a visible difference for anyone relying on the exception, and it also applies to empty text and to digits too large for an int, because neither parses as an integer and neither is a name.

The constructor stays parameterless, so the feedback initialization code that registers a new MarkupConverter among its JSON converters needs no change. The opening comment calls Type an integer property, which would become false, so it has to say that a name works too. One thing still to be checked is how the concrete classes declare their own Type: the loaded object keeps the text, and Json.NET reads names into enum properties by default, so this probably works, but a property declared as a plain int would still refuse it.

Tests should pin down each mapped name producing the same class as its numeric value, a differently cased name, and numeric text giving the same class as the bare number. Beyond that, I would assert that an unknown name and the combined "Arrow, Polyline" both yield null, and that an object with no Type still throws. A round trip through a serializer using StringEnumConverter would settle the open question about the classes' own property.

@@ -1,10 +1,11 @@
 /*
- * Reads JSON objects declared as VisualMarkup: it takes their integer Type property and
- * deserializes into the concrete markup class listed for it. Eight markup types are mapped, and
- * writing defers to the serializer.
+ * Reads JSON objects declared as VisualMarkup: it takes their Type property, given as a number or
+ * as a member name, and deserializes into the concrete markup class listed for it. Eight markup
+ * types are mapped, and writing defers to the serializer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -13,6 +14,7 @@
     public class MarkupConverter : JsonConverter
     {
         private readonly Dictionary<MarkupType, Type> mTypeDictionary = new Dictionary<MarkupType, Type>();
+        private readonly Dictionary<string, Type> mTypeNameDictionary = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
         public MarkupConverter()
         {
@@ -24,6 +26,12 @@
             mTypeDictionary.Add(MarkupType.RoundMarker, typeof(RoundMarkerMarkup));
             mTypeDictionary.Add(MarkupType.SquareMarker, typeof(SquareMarkerMarkup));
             mTypeDictionary.Add(MarkupType.Polyline, typeof(PolylineMarkup));
+
+            // Every mapped type can also be found by its member name.
+            foreach (var entry in mTypeDictionary)
+            {
+                mTypeNameDictionary.Add(entry.Key.ToString(), entry.Value);
+            }
         }
 
         public override bool CanConvert(Type objectType)
@@ -42,9 +50,8 @@
                 var jobj = JObject.Load(reader);
                 if (jobj != null)
                 {
-                    var type = (MarkupType)(int)jobj["Type"];
                     Type markupType = null;
-                    if (mTypeDictionary.TryGetValue(type, out markupType))
+                    if (TryGetMarkupType(jobj["Type"], out markupType))
                     {
                         // The caller's serializer carries its settings and converters into the
                         // markup's own properties, such as point lists.
@@ -55,6 +62,23 @@
             return result;
         }
 
+        private bool TryGetMarkupType(JToken token, out Type markupType)
+        {
+            if (token != null && token.Type == JTokenType.String)
+            {
+                var text = (string)token;
+                int number;
+                // Text that is not a whole number is taken as a member name. Only single mapped
+                // names match, so a combination such as "Arrow, Polyline" finds nothing.
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return mTypeNameDictionary.TryGetValue(text, out markupType);
+                }
+            }
+            // A missing Type, or one that cannot be a number, still throws in this cast.
+            return mTypeDictionary.TryGetValue((MarkupType)(int)token, out markupType);
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             serializer.Serialize(writer, value);
